The sample table for the instrument monitor preview spells out its layout several times over. The number of columns, the caption of each column and the RSI text beneath it are stated separately and tied together only by position. Trying another bar interval in the preview means changing all of them in step, and a slip gives a column with no caption, a cell that is never filled, or a read past the last column. Describe each sample column once, caption and RSI text together, and let the table follow from that. The table that callers receive today must stay exactly the same.

CreatePreviewVirtualTable builds its sample by position. It asks for three columns with a literal 3, captions them through GetColumn(0), GetColumn(1) and GetColumn(2), adds one root row, and then fills GetCell(0) to GetCell(2) of that row. The same fact, that there are three columns, is therefore written three times: as a count, as a run of column indexes and as a run of cell indexes. Nothing but comments holds them together; one says which GetColumn calls the count serves, another that the cells match the three columns.

The cost appears as soon as someone wants a different sample. Suppose I want a "Bar, 60 Min" column. With the present code I have to raise the count to 4, write a header call for index 3 and write a cell call for index 3. If I forget the count, the header call asks for a column that was never added, which probably throws. If I forget the cell call, nothing complains, and the preview simply has a fourth cell that never gets its active-output state. The second slip is the worse one, because it looks like a drawing fault in the monitor rather than a mistake in the sample data.

The root of it is that a column's caption and the RSI text beneath it belong together but live in separate statements. So I want one ordered list whose entries each carry both, with the count taken from its length and both loops running over it. Two parallel string arrays, one for captions and one for texts, would be shorter, but they could still differ in length, which is the same weakness in a new shape. A small private class with a constructor that takes both strings means an entry cannot be written without its RSI text.

I keep the scope to columns. It is tempting to describe rows the same way, but there is only one, and its header takes two captions and a colour. A general row description would be more machinery than one RSI row deserves, and it would rest on how root rows are numbered once there are several, which I would have to check first. The row is still added with AddRootWithChildRows(0, false), fetched with GetRow(0) and given its header as now. The order of steps also stays: columns, column captions, root row, row header, cells. That matters because columns and rows have to exist before they are fetched by index.

Following the first column through, the present code captions column 0 "Bar, 1 Min" and gives cell 0 string.Empty. In the new code, entry 0 holds exactly that pair, so the first loop sets the same caption and the second passes the same empty text. For the third column, index 2 gets "Bar, 30 Min" and "50.00" both ways. With a fourth entry of "Bar, 60 Min" and "50.00", the length becomes 4, and both the header and the cell at index 3 are filled without touching the method.

The empty text in the first column is deliberate: the cell still gets active-output status but draws no value. That remark now belongs beside the data, since the cell loop treats all entries alike, and without it someone could easily take string.Empty for an oversight and fill it in. The introductory comment should also say where the column data comes from.

The preview controller and the instrument monitor context tests both call CreatePreviewVirtualTable with no arguments, so its name, signature and result must not move. The list is read-only shared data holding only strings, and each call still fills a new table, so two callers do not affect each other. A test worth having would pin the three captions in order, the cell texts as empty, "50.00" and "50.00", and active-output status on all three cells, including the empty one.

@@ -2,7 +2,8 @@
  * Builds a fixed sample VirtualTable for the instrument monitor preview: one symbol with a
  * thermometer quote, three bar-interval columns and one RSI row of active-output cells. The
  * private helpers only set captions and cell state, so the columns and root row must be added
- * before they are fetched by index.
+ * before they are fetched by index. Column captions and the RSI text under each of them come from
+ * one list, so the column count, the headers and the cells always agree.
  */
 using System.Drawing;
 
@@ -13,23 +14,28 @@
 
   internal static class PreviewDataProvider {
 
+    // One entry per column, left to right. Empty text still gets active-output status, so the cell
+    // of the first column draws no value.
+    private static readonly PreviewColumn[] _previewColumns = {
+      new PreviewColumn("Bar, 1 Min", string.Empty),
+      new PreviewColumn("Bar, 5 Min", "50.00"),
+      new PreviewColumn("Bar, 30 Min", "50.00")
+    };
+
     public static VirtualTable CreatePreviewVirtualTable() {
       var vt = new VirtualTable { SymbolSpecification = SymbolSpecification.CreateInState("EP", ResolveState.Resolved, null, new System.Guid[0], 0, false) };
       vt.ThermometerQuote = new ThermometerQuote { Current = 108400, Low = 108000, High = 109000, Open = 108000, NetChange = 1500, TickRange = TickRange.Downward };
-      // Creates the columns that GetColumn(0) to GetColumn(2) read below.
-      vt.AddColumns(3);
-      initializeColumnHeader(vt.GetColumn(0), "Bar, 1 Min");
-      initializeColumnHeader(vt.GetColumn(1), "Bar, 5 Min");
-      initializeColumnHeader(vt.GetColumn(2), "Bar, 30 Min");
+      vt.AddColumns(_previewColumns.Length);
+      for (var i = 0; i < _previewColumns.Length; i++) {
+        initializeColumnHeader(vt.GetColumn(i), _previewColumns[i].Caption);
+      }
       vt.AddRootWithChildRows(0, false);
-      // Row 0 is the root row added just above, and GetCell(0) to GetCell(2) below match the three
-      // columns.
+      // Row 0 is the root row added just above, with one cell per column.
       var x = vt.GetRow(0);
       initializeRowHeader(x, "RSI:RSI(9)", "RSI:RSI", Color.Red);
-      // Empty text still gets active-output status, so this cell draws no value.
-      initializeActiveOutputCell(x.GetCell(0), string.Empty);
-      initializeActiveOutputCell(x.GetCell(1), "50.00");
-      initializeActiveOutputCell(x.GetCell(2), "50.00");
+      for (var i = 0; i < _previewColumns.Length; i++) {
+        initializeActiveOutputCell(x.GetCell(i), _previewColumns[i].RsiText);
+      }
       return vt;
     }
 
@@ -58,6 +64,21 @@
       vColumn.LongCaption = caption;
     }
 
+    /// <summary>
+    /// A sample column: its header caption and the text of the RSI cell under it.
+    /// </summary>
+    private sealed class PreviewColumn {
+
+      public readonly string Caption;
+      public readonly string RsiText;
+
+      public PreviewColumn(string caption, string rsiText) {
+        Caption = caption;
+        RsiText = rsiText;
+      }
+
+    }
+
   }
 
 }
